When a listener for the studio contract events throws a DomainException, ListActive, HireActive and ClaimActive treat it as a bad server reply. The exception is swallowed and the log says the call failed, although the server accepted it and the reply was read correctly. After a hire or a payout claim that is misleading, and it hides the real defect in the listener. Only problems with turning the reply into event data should be logged as a failed call. An exception thrown by a listener should surface to whoever runs the coroutine, whatever its type.

All three methods end the same way: once ExtractResponseData returns true, a single try block parses the reply, builds a StudioContractEventArgs and calls OnServerEvent with it. The catch for DomainException then calls LogException with failMessage and the arguments of the call. That catch is meant for a reply DomainMapper cannot read, but its reach is wider, because OnServerEvent sits inside the try as well.

OnServerEvent presumably runs the subscribed listeners synchronously; I infer that from its name and should confirm it in the base class. Listeners work with the same domain objects, so one of them throwing a DomainException is quite possible, for instance when it maps or checks something itself. When that happens, the catch cannot tell whether the reply was unreadable or the code consuming it broke. Both come out as a failed call, and the second is reported wrongly.

Take ClaimActive("s1", StaffOrigin.FRIEND, "st2", new StudioPayoutData { earnings = 9 }) with a well-formed balance in the reply and a listener that throws a DomainException while handling it. Under the present lines the balance parses, the listener throws, and the log gets a message built with the "Fail with " prefix for s1, FRIEND and st2. Someone reading that concludes the payout was not claimed, when the server has already answered with the balance. With the new lines the parse fills eventArgs, the try ends quietly, and the listener's exception leaves the coroutine with no failure logged against the claim. If the balance is malformed instead and ParseObject throws, both versions log the same failure and raise no event.

The fix is to narrow the try to what it is about. I declare eventArgs as null before it, do the parsing and the construction of the args inside, and call OnServerEvent afterwards only when eventArgs was filled. I keep the constructor inside the guarded part on purpose: it receives the parsed domain objects, and if it rejects them with a DomainException, that is still a problem with the reply and should be logged as it is today. The null check is what preserves the rule that a failed parse raises nothing.

I considered keeping OnServerEvent guarded by a second catch that logs a different text. That would fix the wording but would still swallow the listener's error, and only for one exception type. The comment in ListActive already says that any other exception from OnServerEvent escapes the coroutine, so a NullReferenceException in a listener surfaces today while a DomainException does not. Letting both through removes that odd distinction and needs no new message. Catching every exception would go the other way and hide still more.

There is a visible consequence: code that runs one of these coroutines can now see a DomainException that used to stop here. Raising the event is the last thing each success branch does, so no work of that branch is skipped when the listener throws. An outer coroutine waiting on one of these may not resume after such an exception, but that is already the risk with every other exception type, and the cause lies in the listener. Callers whose listeners do not throw get the same event with the same args.

Two comments have to follow the code. The one in the ListActive catch mentions OnServerEvent, which is no longer covered by that try, so it should speak of parsing only. The header comment says that failed extraction, conversion or parsing is only logged, which stays true, but it should also say that listener exceptions are not handled here, since that is now a deliberate boundary.

A test should pin down both sides for each method. With a readable reply and a listener throwing a DomainException, iterating the coroutine to its end should let that same exception out and log no failure. With an unreadable reply, the iteration should finish normally, log the failure and never reach the listener. A plain success with a quiet listener should still deliver exactly one event, which guards against raising it twice.

@@ -3,9 +3,10 @@
  * the DomainServer base, wait for the reply and pass event args to OnServerEvent. Each method
  * follows the same order: log the call, build a WWWForm that starts with the session, create the
  * request, yield until it completes, log the elapsed seconds, then parse the reply with
- * DomainMapper. Failed extraction, conversion or parsing is only logged and raises no event. The
- * methods do nothing unless iterated, so they must be run as coroutines for the request to be sent
- * and awaited.
+ * DomainMapper. Failed extraction, conversion or parsing is only logged and raises no event. An
+ * exception thrown while the event is being handled is not a failed call: it is not caught here and
+ * leaves the coroutine. The methods do nothing unless iterated, so they must be run as coroutines
+ * for the request to be sent and awaited.
  */
 using System;
 using System.Collections;
@@ -64,14 +65,22 @@
 			if (ExtractResponseData(request, out response))
 			{
 				// Parse the response
+				StudioContractEventArgs eventArgs = null;
 				try {
 					IList<StudioContractDomain> parsedResponse =
 						DomainMapper.ParseList<StudioContractDomain>(response, "{\"StudioContractWrapper\":");
-					OnServerEvent(new StudioContractEventArgs(parsedResponse));
+					eventArgs = new StudioContractEventArgs(parsedResponse);
 				} catch (DomainException de) {
-					// Only DomainException is caught; any other exception from parsing or from
-					// OnServerEvent escapes the coroutine.
+					// Only DomainException is caught; any other exception from parsing escapes the
+					// coroutine.
 					LogException(de, action, failMessage, session);
+				}
+
+				// Raised outside the try, so that an exception from a listener is not logged as a
+				// bad reply.
+				if (eventArgs != null)
+				{
+					OnServerEvent(eventArgs);
 				}
 			}
 			else
@@ -114,6 +123,7 @@
 				if (ExtractResponseData(request, out response))
 				{
 					// Parse the response
+					StudioContractEventArgs eventArgs = null;
 					try {
 						// The reply is parsed as one change object, using the
 						// HEADER_NESTED_DOMAIN_STUDIO_CONTRACT_CHANGE constant in addition to the
@@ -121,9 +131,16 @@
 						StudioContractChangeDomain parsedResponse =
 							DomainMapper.ParseObject<StudioContractChangeDomain>(
 								response, "{\"StudioContractChangeWrapper\":", HEADER_NESTED_DOMAIN_STUDIO_CONTRACT_CHANGE);
-						OnServerEvent(new StudioContractEventArgs(parsedResponse));
+						eventArgs = new StudioContractEventArgs(parsedResponse);
 					} catch (DomainException de) {
 						LogException(de, action, failMessage, session, contract);
+					}
+
+					// Raised outside the try, so that an exception from a listener is not logged as
+					// a failed hire.
+					if (eventArgs != null)
+					{
+						OnServerEvent(eventArgs);
 					}
 				}
 				else
@@ -171,6 +188,7 @@
 				if (ExtractResponseData(request, out response))
 				{
 					// Parse the response
+					StudioContractEventArgs eventArgs = null;
 					try {
 						// The reply is a player balance rather than contract data, and the event
 						// args built from origin, staff and that balance are handed to
@@ -178,10 +196,17 @@
 						PlayerBalanceDomain parsedResponse =
 							DomainMapper.ParseObject<PlayerBalanceDomain>
 								(response, PlayerBalanceDomain.HEADER_WRAPPER);
-						OnServerEvent(new StudioContractEventArgs(origin, staff, parsedResponse));
+						eventArgs = new StudioContractEventArgs(origin, staff, parsedResponse);
 					} catch (DomainException de) {
 						LogException(de, action, failMessage, session, origin, staff, payoutDetails);
 					}
+
+					// Raised outside the try, so that an exception from a listener is not logged as
+					// a failed claim.
+					if (eventArgs != null)
+					{
+						OnServerEvent(eventArgs);
+					}
 				}
 				else
 				{
